Several tests only check that a control switches on, and never that it switches back off. The steering buttons are tested for full left but not full right. Tilt is tested with the accelerometer file present but not with it absent. The steering wheel is tested only part-way back to centre. The buttons that car 2 hides are never checked to come back. The rear suspension is raised but never lowered. The police light is switched off but never on again. A bug that leaves any of these stuck would pass today. The suite should cover each return path.

The tests for the touch controls share a pattern. Each switches something on and checks the on state, and several stop there. I want to add the matching "back off" checks inside the tests that already set up the right state. That reuses their setup, and each new check sits next to the forward check it mirrors.

Start with TouchButtonsDriveTheSelectedCar. Right now it holds (40,40) for 30 frames and asserts steerInput -1 and FrontRight.steerAngle -30. Then it calls Release, holds (140,40) for 30 frames and asserts only steerInput 1. Nothing checks that the release cleared the left steer and the full motor input before the right turn began. The Release helper's own comment says that after a Release motor, steer and handbrake are back at 0. The assertion right after the test's last Release already relies on that happening at once, before any extra frame. So right after the first Release I can assert that motorInput and steerInput are both 0. The right turn also deserves the angle check the left turn has. Full left gives -30 on FrontRight.steerAngle, so full right should give +30. I'll assert that with the same two-digit precision and update the summary to mention it.

Tilt steering has the opposite gap. TiltSteersWhenTheFileIsThere writes useAccelerometer.txt, sets an x acceleration of 0.3, and sees steerInput 0.3 with Left and Right hidden. Its summary says tilt is switched on by the file merely existing. No test sets that same acceleration without the file. A version that read Input.acceleration always would pass the whole suite. I'll add a separate test that sets the 0.3 tilt and calls Race(0) without writing the file. It expects steerInput 0 and both Left and Right active. Then it holds the left button for 30 frames and expects -1. That pins down that the buttons are in charge and the tilt is ignored.

Each test probably gets its own temp directory for persistentDataPath, so the file is absent without any cleanup. The new test still has to reset Input.acceleration at the end, as the existing tilt test does, because that value is static. It also calls Release after the left hold, so no touch is left in place when the test ends.

I considered folding the no-file case into the existing tilt test by deleting the file and racing again. I prefer a separate test. The existing test's name and summary describe the file being there, and a second test reads more clearly when it fails.

For SteeringWheelTurnsTheCar the current end is a loose range. Five frames after release the angle lies between -30 and -1, and steerInput follows as -wheelAngle * 0.00209. That shows the wheel is moving back but not that it arrives. I'll run 60 more frames and assert the angle is within one degree of zero either side. Then I'll repeat the steerInput relation with precision 4.

I chose a band of -1 to 1 rather than exact zero on purpose. An easing that approaches zero never quite reaches it. A step-toward-zero easing might land exactly on it. The band accepts either and still fails if the wheel stops part-way or drifts off.

Here are the numbers. Five frames take the angle from -90 to somewhere in -30..-1. Suppose the easing shrinks the angle by a fixed fraction each frame. That fraction then leaves between about 0.41 and 0.80 of the angle per frame. Even at the slow end, 60 more frames leave far less than a degree. So 60 frames is comfortably enough without making the test slow.

CameraButtonSwapsTheCameras ends by racing car 2 and asserting that CameraSwitch and OpenDoors are both inactive. Car 0 uses those buttons in this same test and in the doors test, so they must be shown for it. What is missing is the way back. A hidden button could stay hidden when the player picks an ordinary car for the next race.

I'll race car 0 again after car 2 and assert that both buttons are active. I'll also check that Camera2 is inactive. The test's first assertion already shows that a fresh car 0 race starts with Camera2 off, before this test switches it on. This second Race(0) is a full reload, so camera state should not carry over from the earlier race.

SuspensionRisesAndEasesBack raises the front and then the rear. It lowers the front again with a second click at (740,430) and checks 0.12..0.13 on FrontRight after 40 frames. The rear is raised to 0.4..0.43 on RearRight and never lowered. The summary says (640,430) does the same for the rear as (740,430) does for the front. So a second rear click and 40 frames should bring RearLeft back to 0.12..0.13.

I'll also check FrontLeft in that same window. That confirms that easing the rear back does not disturb the front, which is already down. Reading RearLeft here and FrontLeft for the front end also means both sides of each axle get asserted somewhere in the test.

FlashingLightFollowsTheSineWave checks 40 frames of range against clamp(sin(time*4)*3, 0, 3) with intensity 8. It then sets Lights.isOn to false and sees range and intensity both 0. Setting it back to true is untested. A light that latches off would pass.

I'll set Lights.isOn to true and run a few frames. On each one I'll compare range with the same sine formula using the current Time.time, and intensity with 8. I use a short loop rather than a single frame. At some moments the clamp makes the expected range 0, and one frame landing there would not show that the wave resumed. Lights.isOn is static, but the suite already resets it before every test, so leaving it true at the end is harmless.

None of this loosens an existing assertion. Every current check keeps its values and position, and each new check follows the state the test has already built. The summaries of the touched tests gain a clause each, so the comments keep describing what the tests check.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// Motor input ramps over a hold rather than jumping: 0.2 after the first hold, then 1, which
 	/// gives 400 torque on the rear wheels. Full left steer (-1) gives the front wheels -30
-	/// degrees.
+	/// degrees and full right steer (1) gives +30. The release in between puts motor and steer
+	/// straight back at 0, so the right turn starts from rest.
 	/// </summary>
 	[Fact]
 	public void TouchButtonsDriveTheSelectedCar()
@@ -80,8 +81,10 @@
 		Assert.Equal(-1, car.steerInput);
 		Assert.Equal(-30, car.FrontRight.steerAngle, 2);
 		Release();
+		Assert.Equal((0f, 0f), (car.motorInput, car.steerInput));
 		Scenes.Touch(140, 40, TouchPhase.Stationary, 30);
 		Assert.Equal(1, car.steerInput);
+		Assert.Equal(30, car.FrontRight.steerAngle, 2);
 		Scenes.Touch(540, 40, TouchPhase.Stationary);
 		Assert.Equal(1, car.handbrakeInput);
 		// The touch at (640,40) reverses to -1 and clears the handbrake, and every Light under the
@@ -117,9 +120,27 @@
 	}
 
 	/// <summary>
+	/// Without useAccelerometer.txt the same 0.3 tilt leaves steerInput at 0 and both Left and
+	/// Right stay shown, so steering comes from the buttons alone: holding Left still gives -1.
+	/// Acceleration is static, so it is reset at the end.
+	/// </summary>
+	[Fact]
+	public void TiltIsIgnoredWithoutTheFile()
+	{
+		Input.acceleration = new Vector3(0.3f, 0, 0);
+		var car = Race(0);
+		Assert.Equal(0, car.steerInput);
+		Assert.True(Active("Left") && Active("Right"));
+		Scenes.Touch(40, 40, TouchPhase.Stationary, 30);
+		Assert.Equal(-1, car.steerInput);
+		Release();
+		Input.acceleration = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Dragging from (490,250) to (400,150) turns the wheel to -90 degrees, and steerInput =
 	/// -wheelAngle * 0.00209 = 0.1881. After release the wheel eases toward zero, reaching between
-	/// -30 and -1 after 5 frames.
+	/// -30 and -1 after 5 frames and settling within one degree of centre after 60 more.
 	/// </summary>
 	[Fact]
 	public void SteeringWheelTurnsTheCar()
@@ -134,6 +155,9 @@
 		Scenes.Touch(400, 150, TouchPhase.Ended);
 		Scenes.Frames(5);
 		Assert.InRange(TouchSteer.wheelAngle, -30, -1);
+		Assert.Equal(-TouchSteer.wheelAngle * 0.00209f, car.steerInput, 4);
+		Scenes.Frames(60);
+		Assert.InRange(TouchSteer.wheelAngle, -1, 1);
 		Assert.Equal(-TouchSteer.wheelAngle * 0.00209f, car.steerInput, 4);
 	}
 
@@ -184,7 +208,8 @@
 
 	/// <summary>
 	/// Each click at (240,430) moves the view forward one camera: Camera2, then Camera3. Car 2
-	/// hides both the camera and door buttons.
+	/// hides both the camera and door buttons, and racing car 0 again shows them both with Camera2
+	/// off.
 	/// </summary>
 	[Fact]
 	public void CameraButtonSwapsTheCameras()
@@ -197,6 +222,8 @@
 		Assert.True(!Active("Camera2") && Active("Camera3"));
 		Race(2);
 		Assert.False(Active("CameraSwitch") || Active("OpenDoors"));
+		Race(0);
+		Assert.True(Active("CameraSwitch") && Active("OpenDoors") && !Active("Camera2"));
 	}
 
 	/// <summary>
@@ -229,7 +256,8 @@
 	/// <summary>
 	/// The click at (740,430) raises only the front suspension from 0.12 to about 0.4 within 20
 	/// frames, and (640,430) does the same for the rear. A second front click eases it back to
-	/// about 0.12 within 40 frames.
+	/// about 0.12 within 40 frames, and a second rear click does the same for the rear while the
+	/// front stays down.
 	/// </summary>
 	[Fact]
 	public void SuspensionRisesAndEasesBack()
@@ -245,6 +273,10 @@
 		Scenes.Click(740, 430);
 		Scenes.Frames(40);
 		Assert.InRange(car.FrontRight.suspensionDistance, 0.12f, 0.13f);
+		Scenes.Click(640, 430);
+		Scenes.Frames(40);
+		Assert.InRange(car.RearLeft.suspensionDistance, 0.12f, 0.13f);
+		Assert.InRange(car.FrontLeft.suspensionDistance, 0.12f, 0.13f);
 	}
 
 	/// <summary>
@@ -408,7 +440,8 @@
 
 	/// <summary>
 	/// Time.time accumulates scaled deltaTime in Player.Frame. The range follows sin(time*4)*3
-	/// clamped to 0..3, and Lights.isOn false zeroes both range and intensity.
+	/// clamped to 0..3, and Lights.isOn false zeroes both range and intensity. Setting it back to
+	/// true resumes the wave at intensity 8.
 	/// </summary>
 	[Fact]
 	public void FlashingLightFollowsTheSineWave()
@@ -424,6 +457,13 @@
 		Lights.isOn = false;
 		Scenes.Frames(1);
 		Assert.Equal((0f, 0f), (light.range, light.intensity));
+		Lights.isOn = true;
+		for (int i = 0; i < 5; i++)
+		{
+			Scenes.Frames(1);
+			Assert.Equal(System.Math.Clamp(System.MathF.Sin(Time.time * 4) * 3, 0, 3), light.range, 4);
+			Assert.Equal(8, light.intensity);
+		}
 	}
 
 	/// <summary>
